The range-selection band is drawn as a black dashed outline, and the gaps between its dashes show whatever lies beneath. Over black or very dark shapes the dashes blend in and the user loses sight of the edge while dragging. The band should stay readable over dark and light content alike, with its position, thickness and selected range unchanged.

The band lies on top of everything because the depth test is off, but lying on top is not the same as being visible. Render sets one colour, LineColor, which is Color.Black, turns on the stipple and draws the outline once. A stippled line writes only the pixels of its dashes, so the gaps keep the colour already in the frame. The outline's contrast therefore depends entirely on what is underneath, and over something black there is none.

Take a drag from (35, 35) to (5, 5) across a black shape. Today the dashes write 0, 0, 0 onto 0, 0, 0 and the gaps leave 0, 0, 0, so that stretch of the edge disappears. If I first draw the same outline as a solid white line and then put the black dashes over it, the dashes are still 0, 0, 0 but the gaps become 255, 255, 255, and the alternation shows. Over a white background the gaps are white either way, so the band looks as it does now. Over a mid grey of 128 the gaps go from 128 to 255, which is a visible difference, but one that makes the edge clearer.

I considered choosing a single line colour to suit the background. That fails as soon as one side of the band crosses both dark and light areas, and the band would need to know what is drawn beneath it. Inverting the pixels below is another classic trick, but mid grey inverts to nearly itself, and it would need state beyond what the glPushAttrib call saves here. A wider light line behind the dashes would also work, but it would thicken the band. Two passes at the same LineWidth need only colour and stipple changes.

The order matters. With depth testing off the later pass wins, so the solid one has to come first. It also has to disable the stipple explicitly, since nothing in this method says what state the caller leaves it in. Both passes must use identical vertices so that they cover the same pixels, so I want the five-vertex strip in one private helper instead of two copies that could drift apart. The saved enable, line and current attributes already cover everything I touch, so glPopAttrib restores the caller's state as before. A hidden band should still draw nothing, and both passes sit inside the existing Render path. The cost is one extra strip per frame, which is negligible.

MainForm calls Render with no arguments and takes the selected range from GetRectangle, so it needs no change; neither the signature nor the drag coordinates are affected. The existing tests exercise that rectangle without drawing, and they should pass untouched. A test of the new behaviour would need a GL context: render a visible band over a black frame, read back pixels along one side, and expect both black and white among them. The same over a white frame should also give both colours.

@@ -13,7 +13,8 @@
     {
         //=====================================================================
         #region 定数
-        private static readonly Color LineColor = Color.Black;     /**<    線の色 */
+        private static readonly Color LineColor = Color.Black;     /**<    破線の色 */
+        private static readonly Color GapColor = Color.White;      /**<    破線の隙間の色 */
         private const float LineWidth = 1.0f;                      /**<    線の幅 */
         #endregion
 
@@ -102,10 +103,29 @@
             // shape whichever way the view's Z points.
             OpenGl32.glPushAttrib(OpenGl32.GL_ENABLE_BIT | OpenGl32.GL_LINE_BIT | OpenGl32.GL_CURRENT_BIT);
             OpenGl32.glDisable(OpenGl32.GL_DEPTH_TEST);
+            OpenGl32.glLineWidth(LineWidth);
+
+            // A solid line goes down first and shows through the gaps of the dashes, so the band
+            // stays readable over dark and light shapes alike.
+            OpenGl32.glDisable(OpenGl32.GL_LINE_STIPPLE);
+            OpenGl32.glColor3ub(GapColor.R, GapColor.G, GapColor.B);
+            RenderOutline();
+
             OpenGl32.glEnable(OpenGl32.GL_LINE_STIPPLE);
             OpenGl32.glLineStipple(1, (ushort)LineStipplePattern.Dashed);
-            OpenGl32.glLineWidth(LineWidth);
             OpenGl32.glColor3ub(LineColor.R, LineColor.G, LineColor.B);
+            RenderOutline();
+
+            OpenGl32.glPopAttrib();
+        }
+
+        /// <summary>
+        /// 輪郭の描画
+        /// </summary>
+        /// <remarks>Colour, width and stipple are set by the caller. Both passes of Render share
+        /// these vertices, so they cover the same pixels.</remarks>
+        private void RenderOutline()
+        {
             OpenGl32.glBegin(OpenGl32.GL_LINE_STRIP);
             OpenGl32.glVertex3d(m_startLocation.X, m_startLocation.Y, 0);
             OpenGl32.glVertex3d(m_endLocation.X, m_startLocation.Y, 0);
@@ -113,7 +133,6 @@
             OpenGl32.glVertex3d(m_startLocation.X, m_endLocation.Y, 0);
             OpenGl32.glVertex3d(m_startLocation.X, m_startLocation.Y, 0);
             OpenGl32.glEnd();
-            OpenGl32.glPopAttrib();
         }
         #endregion
     }
